Sampling decisions on the no-op transaction come back only as boxed Java Booleans, so managed code must handle a Java peer just to read a yes, no or undecided answer. Offer both decisions as plain nullable managed values too, keeping undecided distinct from false.

IsProfileSampled and IsSampled each invoke a no-argument Java method and wrap the returned reference with GetObject as a Java.Lang.Boolean. That keeps a null answer separate from false, but a managed caller who only wants the decision has to check the peer for null and then unbox it. The type bool? holds exactly the same three states, so there is no reason for a Java type to travel any further than this class.

I leave the two existing methods alone, because they carry the Register names and signatures and their return type may be relied on elsewhere. Changing that return type would be tidier on paper but would break anyone who stores the peer. Instead I add a managed companion beside each one, IsProfileSampledOrNull and IsSampledOrNull, which calls the existing method and unboxes the result. The companions need no Register attribute or JNI key of their own, since they look up no new Java method. Returning a plain bool would be simpler still, but it would fold undecided into false, which is the very distinction the boxed result protects.

The tempting extra step is to dispose the peer once its value is read. I avoid that: Java normally hands out the shared TRUE and FALSE objects, and the runtime can give back an already existing managed peer for the same Java object. Disposing it could invalidate a peer that other code still holds. GetObject already takes over the local reference, so the companions have nothing to release.

If Java answers null, IsSampled gives a null peer today, and IsSampledOrNull gives a bool? without a value. If Java answers Boolean.FALSE, IsSampled gives a non-null peer that still has to be unboxed, while the companion gives false with HasValue true. A test should pin down null, true and false for both decisions, and check that a Boolean peer obtained earlier is still usable after a companion call.

@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// Managed form of IsProfileSampled: null when Java gives no decision, otherwise the
+        /// unboxed value.
+        /// </summary>
+        public bool? IsProfileSampledOrNull()
+        {
+            // The peer is not disposed: Java shares its Boolean objects, so other managed code may
+            // be holding the same peer.
+            Java.Lang.Boolean sampled = IsProfileSampled();
+            return sampled?.BooleanValue();
+        }
+
+        /// <summary>
         /// Same shape as IsProfileSampled: no arguments, and the possibly-null Java Boolean is
         /// wrapped and its local reference handed to GetObject.
         /// </summary>
@@ -185,6 +197,16 @@
         {
             JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("isSampled.()Ljava/lang/Boolean;", this, null);
             return GetObject<Java.Lang.Boolean>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Managed form of IsSampled: null when Java gives no decision, otherwise the unboxed
+        /// value. The peer is left undisposed for the same reason as in IsProfileSampledOrNull.
+        /// </summary>
+        public bool? IsSampledOrNull()
+        {
+            Java.Lang.Boolean sampled = IsSampled();
+            return sampled?.BooleanValue();
         }
 
         /// <summary>
